The E-Fatura Eşleştirme tab can only edit item matches that already exist. If an invoice item name has no match for a supplier yet, it cannot be entered here. Users need to add a new item match (invoice item name, stock ID, unit code) for the supplier shown in the lower grid and save it with "Kaydet" together with the other rows. The new rows must follow a few rules. The item name must not be empty. It must not repeat a name already listed for that supplier. Existing rows keep their item name read-only, as they do today.

Today the lower grid, gvDetay, is bound to dtDetay. That table is filled with the item matches of one supplier, and the supplier's id is kept in detayCariID. The columns are built through Kolon, and XmlKriter, the invoice item name, is created with editing turned off. So the grid can change ErpKriter and BirimKodu on rows the query returned, but it has no way to create a row. Kaydet loops over dtDetay.Rows and calls p_EFaturaEslestirmeDetayKaydet with detayCariID, XmlKriter, ErpKriter and BirimKodu. Nothing on this screen ever produces a row the database does not already have. A supplier whose invoice brings a new product name can only get a match through the import.

The save path is already close to what an added row needs. The comments in Kaydet say item rows are saved "by supplier and item name". The procedure gets no detail ID, and the supplier comes from detayCariID, not from the row's own CariID. A row typed by hand therefore needs only those three text values and the remembered supplier, and the existing loop already sends exactly that. I still need to check that p_EFaturaEslestirmeDetayKaydet inserts when no row with that supplier and item name exists. Its signature suggests an upsert, but the feature depends on that behaviour, so it is the first thing to confirm.

The grid side uses DevExpress's built-in new item row, so the lower grid shows an empty row at the top. I set gvDetay.OptionsView.NewItemRowPosition to Top. A row typed there is appended to dtDetay through the binding with RowState Added. Because Kaydet already walks dtDetay.Rows, the new row is saved with no change to the loop itself. I prefer this to a separate input dialog or an "Ekle" button beside "Kaydet". The grid is already editable, the tables already take grid edits, and a dialog would need its own save path next to the two procedures.

The awkward part is XmlKriter. It has to be typed on a new row but must stay fixed on stored rows, because it is the key the procedure saves by. Changing it on an existing row would leave the old match in place and save a second one. A column with AllowEdit off never opens an editor, so I turn AllowEdit on for that column and decide per row in a ShowingEditor handler. The handler cancels the editor on XmlKriter unless the row is the new item row or a row still in the Added state. The second case lets a user fix a typo in a row they just added, before saving. I put that test in a small helper, YeniSatir. It checks gvDetay.IsNewItemRow and otherwise the RowState of GetDataRow, so stored rows, which come back Unchanged from Fill or Modified after an edit, stay locked.

When no supplier is focused, DetayListele sets detayCariID to -1. Saving a typed row then would send @CariID -1, so the same handler cancels every editor while detayCariID is negative. With -1 the query probably returns no rows anyway, so this removes nothing users can do today. It only keeps the new item row from becoming a match for no supplier.

Validation goes into ValidateRow and applies only to new rows, so stored rows behave as before. An empty or whitespace-only item name is rejected. So is a name that matches another row of dtDetay, ignoring case, because the database collation is probably case-insensitive. Without this check the procedure, matching by supplier and name, would probably overwrite the stored match with whatever the new row carried. The loop skips the row being validated by comparing against GetDataRow(e.RowHandle). A row still in the new item row is detached and not yet in dtDetay.Rows, but once added it is, so the skip matters when the user fixes an Added row. The error is set on the row and on the XmlKriter column, and DevExpress's default invalid-row handling then asks the user to correct it.

There is another gap. A user can type a new row and press "Kaydet" without leaving it. The row is then still being edited, not yet in dtDetay.Rows, and the Listele at the end would throw it away without notice. So Kaydet first closes the editor and calls UpdateCurrentRow on gvDetay. If that returns false because validation failed, the click stops before any procedure runs. No supplier row is saved halfway while a detail row is known to be wrong. When the focused row is an unchanged stored row, UpdateCurrentRow simply succeeds and the save goes on as today.

An example: supplier 42 is listed with the stored match "ELMA KG" → "105", unit "KGM". Today the user cannot record that "ARMUT KG" is stock 117. With the change they type "ARMUT KG", "117" and "KGM" into the top row and press "Kaydet". After the supplier rows, the detail loop calls the procedure twice. The first call is for ELMA KG, as before. The second sends @CariID 42, @XmlKriter "ARMUT KG", @ErpKriter "117", @BirimKodu "KGM". Listele then reloads and refocuses the first supplier; when that is supplier 42, the new row shows with its stock code and name from the join. If the user types "elma kg" instead, validation rejects the row and nothing is sent.

Some things stay the same. StokKod and StokIsim of an added row stay empty until the reload, just as they do now after editing ErpKriter. Clicking another supplier before saving discards typed rows through DetayListele, which already happens to unsaved edits of stored rows. I keep that behaviour rather than adding a prompt, since warning about unsaved changes would cover the whole screen and is a separate task. Empty ErpKriter or BirimKodu on a new row is saved as an empty string through Metin, the same as empty cells on stored rows.

Besides the code, some comments have to be corrected. The file header and the class summary describe the lower grid as showing and writing back listed matches, so they should also mention adding. The comment above the detail columns has to say why XmlKriter is now created editable. The comments in Kaydet should say that added rows are part of "every listed row" and that detayCariID is what gives them their supplier. They have no CariID of their own.

A test driving the tab should open it, focus a supplier and type a new item name, stock ID and unit into the top row of gvDetay, then press "Kaydet". It should check that EFaturaEslestirmeDetay now has that row for the supplier. Further cases should pin down the rules. An empty name blocks the save. A name repeating a listed one, in different case, blocks it too. XmlKriter of a stored row cannot be edited. With no supplier rows at all, the new item row accepts no input.

@@ -5,7 +5,8 @@
  * Sorgu, and each method resets its text, type and parameters before use, so Sorgu must be set
  * before the control loads. Load runs Listele, which fills the upper grid, focuses its first row
  * and calls DetayListele; a row click calls DetayListele again. Kaydet saves both tables and then
- * reloads through Listele.
+ * reloads through Listele. Missing item matches for the listed supplier can be typed into the new
+ * row at the top of the detail grid; they are saved by Kaydet together with the listed rows.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The "E-Fatura Eşleştirme" tab: the supplier matches the import writes (VKN → ERP account) and, for the
-    /// supplier clicked, its item matches (invoice item name → ERP stock and unit). Edits are saved with "Kaydet".
+    /// supplier clicked, its item matches (invoice item name → ERP stock and unit). A missing item match can be
+    /// added from the new row at the top of the lower grid. Edits and added rows are saved with "Kaydet".
     /// Sorgu, Sirket and Yetki are set after construction, so the lists load on Load.
     /// </summary>
     public class EFaturaEslestirmeler : UserControl
@@ -52,13 +54,19 @@
                 Kolon("VergiNo", "Vergi No", false), Kolon("CariID", "Cari ID", true), Kolon("CariKod", "Cari Kodu", true),
                 Kolon("CariIsim", "Cari İsim", true), Kolon("BelgeTipi", "Belge Tipi", true), Kolon("StokEslestirme", "Stok Eşleştirme", true) });
             // StokKod and StokIsim come from the join, so editing ErpKriter does not change them
-            // until the next reload.
+            // until the next reload. XmlKriter is created editable, but gvDetay_ShowingEditor lets
+            // it be typed only on rows added since the listing.
             Grid(grDetay, gvDetay, "gvDetay", new[] {
-                Kolon("XmlKriter", "Faturadaki Ürün Adı", false), Kolon("ErpKriter", "Stok ID", true), Kolon("StokKod", "Stok Kodu", false),
+                Kolon("XmlKriter", "Faturadaki Ürün Adı", true), Kolon("ErpKriter", "Stok ID", true), Kolon("StokKod", "Stok Kodu", false),
                 Kolon("StokIsim", "Stok İsim", false), Kolon("BirimKodu", "Birim Kodu", true) });
             // Details follow only a row click, so the lower grid keeps the supplier last clicked
             // (or the first one after Listele).
             gvCari.RowClick += (s, e) => DetayListele();
+            // The new item row at the top adds a match for the supplier listed below; added rows
+            // land in dtDetay and are saved by Kaydet with the rest.
+            gvDetay.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
+            gvDetay.ShowingEditor += gvDetay_ShowingEditor;
+            gvDetay.ValidateRow += gvDetay_ValidateRow;
 
             var btnKaydet = new SimpleButton { Text = "Kaydet", Name = "btnKaydet", Dock = DockStyle.Right, Width = 100 };
             btnKaydet.Click += btnKaydet_Click;
@@ -159,11 +167,61 @@
         /// </summary>
         private static string Metin(DataRow r, string alan) => Convert.ToString(r[alan]);
 
+        /// <summary>
+        /// True for the new item row and for rows added through it that are not saved yet; only
+        /// these may have their item name typed.
+        /// </summary>
+        private bool YeniSatir(int handle)
+        {
+            if (gvDetay.IsNewItemRow(handle)) return true;
+            DataRow r = gvDetay.GetDataRow(handle);
+            return r != null && r.RowState == DataRowState.Added;
+        }
+
+        private void gvDetay_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With no supplier listed there is nobody to add a match for, so nothing is edited.
+            if (detayCariID < 0) { e.Cancel = true; return; }
+            // The item name is the key a match is saved by, so stored rows keep theirs.
+            if (gvDetay.FocusedColumn != null && gvDetay.FocusedColumn.FieldName == "XmlKriter" && !YeniSatir(gvDetay.FocusedRowHandle)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// An added row needs an item name that is not empty and not already listed for this
+        /// supplier (ignoring case); otherwise saving it would overwrite the stored match.
+        /// </summary>
+        private void gvDetay_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            if (!YeniSatir(e.RowHandle)) return;
+            string ad = Convert.ToString(gvDetay.GetRowCellValue(e.RowHandle, "XmlKriter"));
+            string hata = null;
+            if (string.IsNullOrWhiteSpace(ad)) hata = "Faturadaki ürün adı boş olamaz.";
+            else
+            {
+                DataRow bu = gvDetay.GetDataRow(e.RowHandle);
+                foreach (DataRow r in dtDetay.Rows)
+                    if (r != bu && string.Equals(Metin(r, "XmlKriter"), ad, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        hata = "Bu ürün adı için zaten bir eşleştirme var.";
+                        break;
+                    }
+            }
+            if (hata == null) return;
+            e.Valid = false;
+            e.ErrorText = hata;
+            gvDetay.SetColumnError(gvDetay.Columns["XmlKriter"], hata);
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             try
             {
-                // Every listed row is saved again: the supplier rows by their ID, the item rows by supplier and item name.
+                // A row still being typed in the detail grid is committed first; if it fails its
+                // checks, nothing is saved.
+                gvDetay.CloseEditor();
+                if (!gvDetay.UpdateCurrentRow()) return;
+                // Every listed row is saved again: the supplier rows by their ID, the item rows by supplier and item name,
+                // including item rows added since the listing.
                 if (dtCari != null) foreach (DataRow r in dtCari.Rows)
                 {
                     Sorgu.Parameters.Clear();
@@ -188,7 +246,8 @@
                     Sorgu.CommandType = CommandType.StoredProcedure;
                     Sorgu.CommandText = "p_EFaturaEslestirmeDetayKaydet";
                     // The supplier remembered at listing time is used, not the row's own CariID or
-                    // the currently focused row.
+                    // the currently focused row. Added rows have no CariID of their own, so this is
+                    // also what gives them their supplier.
                     Sorgu.Parameters.AddWithValue("@CariID", detayCariID);
                     Sorgu.Parameters.AddWithValue("@XmlKriter", Metin(r, "XmlKriter"));
                     Sorgu.Parameters.AddWithValue("@ErpKriter", Metin(r, "ErpKriter"));
